The IsEnabled, EnableLayupData and EnableMaskData flags on a model's layup settings announce a property change whenever they are assigned, even if the value stays the same. Turning layup on while mask is already off also reports a mask change that never happened, and the same goes the other way round. Anything reacting to these notices can do needless work or treat untouched settings as modified. A notice should go out only for a flag whose value really changed. Layup and mask must stay mutually exclusive, and a real switch between them must still announce both flags in today's order.

The header comment says that each change to these flags raises a property change notice. The setters do something broader: each one stores the incoming value and calls OnPropertyChanged without comparing it to what was there. An assignment and a change are treated as the same thing, so a listener cannot trust a notice to mean that the flag is different now.

The two data switches make this worse, because each one drives the other. When EnableLayupData becomes true, its setter assigns false to EnableMaskData, and that inner setter raises its own notice whether mask was on or not. Take both switches off and set EnableLayupData to true. Today listeners receive a notice for EnableMaskData, which was false and still is, and then one for EnableLayupData. With a comparison in each setter, the inner assignment finds false already stored and returns, so only the EnableLayupData notice goes out.

The second case to look at is a genuine switch. With mask on and layup off, setting EnableLayupData to true stores true, turns mask off with its notice, and then raises the layup notice. Both values really move, so both notices must survive, with EnableMaskData first. The comparison lets both assignments through, and the order holds because the inner assignment still sits ahead of the outer OnPropertyChanged call. Setting EnableLayupData to true a second time gives two notices today and none afterwards.

Returning early from a setter that also enforces a rule needs some care, since the return skips the part that clears the other switch. It is safe here because the backing fields of the two switches are private and start out false, and the setters shown are how they get their values. If EnableLayupData already holds true, the assignment that made it true has cleared mask, and any later assignment that turned mask on would have set layup back to false. So when the value matches, there is nothing left to clear. Should some other code in the class ever write those fields directly, that argument would have to be checked again.

I considered guarding only the cross assignment, for instance by clearing mask only when it is on. That removes the false notice for the opposite switch but leaves the repeated one when a flag is assigned the value it already has, and IsEnabled would keep announcing every assignment. Putting the comparison at the top of each setter covers both cases with one rule, and the cross assignment can stay exactly as it is. Filtering in the base class's OnPropertyChanged is not an option either, because it is handed only the property name and not the old value.

What a caller can notice is the absence of notices for unchanged values. Code that assigns the same value on purpose, to force a refresh, would no longer get one; that is probably not something anyone intends, but subscribers deserve a quick check. The field _isEnabled is protected, so a derived class could write it directly and then assign the property to announce it. That would go quiet as well, and any derived class should be checked for it. The values the properties end up with are the same as before in every case.

The comments have to follow. The one in the layup setter says that listeners get the EnableMaskData notice before the layup one, which now holds only when mask was on. The header should say outright that assigning the value already held raises nothing, so the behaviour is stated where a reader looks first.

A test should subscribe to the notices and record the property names. From both switches off, turning layup on should record EnableLayupData alone, and repeating the assignment should record nothing more. Turning mask on next should record EnableLayupData and then EnableMaskData, leaving layup false and mask true. The mirrored sequence deserves the same treatment, as does IsEnabled assigned true twice, which should record one notice.

@@ -1,7 +1,8 @@
 /*
  * Holds one model's layup and mask rule settings, mapped to the EntityWithLayupData table, with an
  * enabled flag and two data switches that the setters keep from both being true. Each change to
- * these flags raises a property change notice. Two constructors start with empty rule lists, and
+ * these flags raises a property change notice; assigning the value a flag already holds raises
+ * none. Two constructors start with empty rule lists, and
  * the third takes the caller's lists and stores the model type as its enum name. EqualsWithoutTemp
  * compares every mapped value plus both rule lists in order.
  */
@@ -32,7 +33,20 @@
         public string Model { get; protected set; }
 
         [DataName("IsEnabled")]
-        public bool IsEnabled { get => _isEnabled; set { _isEnabled = value; OnPropertyChanged(nameof(IsEnabled)); } }
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                // Assigning the value already held is not a change, so no notice goes out.
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+                _isEnabled = value;
+                OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
         protected bool _isEnabled;
 
         [DataName("EnableLayupData")]
@@ -41,10 +55,16 @@
             get => _enableLayupData;
             set
             {
+                // Nothing to do for the value already held: if layup is on, mask was switched off
+                // when layup was turned on.
+                if (_enableLayupData == value)
+                {
+                    return;
+                }
                 _enableLayupData = value;
                 // Turning layup on switches mask off first. That inner setter sees false, so it
-                // does not call back here, and listeners get the EnableMaskData notice before this
-                // one.
+                // does not call back here. If mask was on, listeners get the EnableMaskData notice
+                // before this one; if it was already off, they get only this one.
                 if (_enableLayupData == true)
                 {
                     EnableMaskData = false;
@@ -60,9 +80,15 @@
             get => _enableMaskData;
             set
             {
+                // As in the layup setter, the value already held needs no work and no notice.
+                if (_enableMaskData == value)
+                {
+                    return;
+                }
                 _enableMaskData = value;
                 // Mirrors the layup setter: true here forces EnableLayupData to false, so after
-                // any set at most one of the two is true.
+                // any set at most one of the two is true. The EnableLayupData notice goes out only
+                // if layup was on.
                 if (_enableMaskData == true)
                 {
                     EnableLayupData = false;
